When rows are encoded, a cell holding a long, short, byte, float, decimal or unsigned number is silently left out of the record body, so the cells after it move into its place. Such values should be written as numeric cells, just as int and double are.

EncodeRow handles each row body twice: one switch on the type code sums the size, and a second one writes the cells. The only numeric types both know are Int32 and Double. A boxed long, float or decimal matches no case in either, so it adds nothing to size and nothing to the buffer. The two passes agree with each other, which is why nothing fails; the record is simply one cell short.

Take a row of 5L followed by true. Today size comes to 6 and the body holds only the boolean, sitting where the number belongs. With the new cases size is 18: 12 for the number, written as 5.0, and 6 for the boolean after it. A row of 5 (an int) and true already gives 18, so the two rows end up with the same body.

The Int32 case already shows the approach: widen to double and use the double form of armm, which fits the 12-byte estimate. I follow that, so no new kind of cell enters the stream. Repeating its cast style would need a separate case per type, because unboxing demands the exact type; Convert.ToDouble takes the boxed value and covers all nine in one. Throwing on an unknown type would also expose the gap, but it would break tables that encode today and still not write the number.

The cost is precision. A long or ulong beyond 2^53, or a decimal with more digits than a double holds, is rounded, and a float such as 0.1f shows its widened digits. I note the rounding in a comment. Both switches must list the same types, since a type that is only written would overrun the computed size. A test should encode one row per added type with a boolean behind it, and check the body length, the number and the boolean's position. Output for int, double and date cells should stay identical.

@@ -246,7 +246,16 @@
 				case TypeCode.Boolean:
 					size += 6;
 					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
 				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
 				case TypeCode.Double:
 				case TypeCode.DateTime:
 					size += 12;
@@ -287,6 +296,19 @@
 				case TypeCode.Double:
 					index += CellEntryRef.armm(buffer, index, (double)array2[t]);
 					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					// The other numeric types are written as doubles too, so large 64-bit integers
+					// and long decimals are rounded to double precision.
+					index += CellEntryRef.armm(buffer, index, Convert.ToDouble(array2[t]));
+					break;
 				case TypeCode.DateTime:
 					index += CellEntryRef.armm(buffer, index, (DateTime)array2[t]);
 					break;
